Pressing one of the global hotkeys destroys whatever the user had on the clipboard. The watcher clears the clipboard and presses Ctrl+C to learn which files are selected, and it never puts the old contents back. Someone who copied a paragraph or an image and then triggers a recipe on a few files finds the clipboard holding those files, or nothing at all.

A hotkey press should leave the clipboard as it found it. This should hold whether or not a job starts, and even when the copy step fails. Which files reach the job, and in what order, must stay the same.

Today `OnHotKey` does three things in a row. It calls `Clipboard.Clear()`. It sends `^c` up to five times, 200 ms apart, and stops early once `Clipboard.ContainsFileDropList()` is true. If a file list is there, it copies it into a string array and hands it either to `_scheduler.EnqueueMessage` or to `Utils.StartClient`. Nothing saves the clipboard before the clear, and nothing restores it afterwards. The clipboard is a resource that belongs to the user, and this handler borrows it without giving it back.

Consider the common case. The user has the text "invoice 2024" on the clipboard, selects `a.pdf` and `b.pdf` in a file window, and presses the hotkey. Under the present lines the job receives `a.pdf, b.pdf` in that order. Afterwards the clipboard holds those two files as a file drop list, and the text is gone. Now suppose the selection is text, say "hello" in an editor. Ctrl+C puts "hello" on the clipboard, no job starts, and the user's earlier contents are replaced by something they did not ask to copy. If the foreground window ignores Ctrl+C, the clipboard is simply left empty because of the clear.

The fix is to take a snapshot before anything touches the clipboard and restore it once the file list has been read. I want that restore in a `finally`, so that an exception from `Clear`, `SendWait` or `GetFileDropList` cannot skip it. To keep the try block small, I pull the clear, the Ctrl+C loop and the file list extraction into their own static method. That method returns the paths, or null when the clipboard holds no file list. `OnHotKey` then reads as snapshot, copy, restore and dispatch. The dispatch keeps its existing branches on `_config.RunInAgent` exactly as they are. The "not a file list starts no job" rule becomes an early return on null.

The snapshot cannot just hold on to the object that `Clipboard.GetDataObject()` returns. That object is a live view of the clipboard, and it stops describing the old contents as soon as Ctrl+C replaces them. So I enumerate `GetFormats(false)` and read each format with `GetData(format, false)`. I copy what comes back into a fresh `DataObject`.

Asking without auto-conversion keeps only the formats the source actually placed there. Otherwise I would fabricate converted variants, and some of those are expensive or fail to render. Each format is read inside its own try/catch. Delayed-rendered formats, or ones whose owner has exited, may throw or return null, and one bad format should not lose the rest. The snapshot counts how many formats it managed to copy.

Restoring goes through `Clipboard.SetDataObject(snapshot, true, 5, 100)`. With `copy` set to true the data stays on the clipboard after our process moves on. The retry overload matters here. The foreground application may still hold the clipboard open right after answering our Ctrl+C, and a single attempt would often hit that. I wrap the call in a try/catch too. Failing to restore is a loss of convenience only, and it must never stop the job the user asked for.

There are three starting states to tell apart. If the clipboard was empty, the right restore is another `Clipboard.Clear()`, so that the file list our Ctrl+C produced does not linger. If the clipboard could not be read at all, I do not know what was there. Clearing would then destroy the file list without bringing anything back, so I leave it alone. The same holds when formats existed but none could be copied.

A single `DataObject` return value cannot carry all that, so the snapshot method also reports `wasEmpty` through an out parameter. Null plus `wasEmpty` true means clear on restore. Null plus false means leave it. I declare the bool before the call instead of using `out var`. The rest of the file sticks to older syntax, and I do not want to depend on a newer language version for this.

The file imports both `System.Windows` and `System.Windows.Forms`. Both namespaces define `IDataObject` and `DataObject`, so bare names would be ambiguous and fail to compile. The file already solves the same clash for `Clipboard` with an alias, so I add matching aliases pointing at the Windows Forms types. The clipboard calls are all Windows Forms ones, and mixing in the WPF data object would not fit `Clipboard.SetDataObject` from that namespace anyway.

I considered making the restore optional per hotkey with a new attribute in the hotkeys file. The settings side of the program also reads and writes that file, so a new attribute would mean work there and a change to saved data. Nobody plausibly wants a hotkey to eat their clipboard, so restoring unconditionally is the better default. I also considered skipping the `Clipboard.Clear()` at the start, since the snapshot exists now. The comment there says the clear is needed to avoid reading a stale value. Without it, `ContainsFileDropList` would be true immediately whenever the user already had files on the clipboard, so the clear stays.

One ordering change is worth stating. The restore now runs before the job is enqueued or the client is started, where before the dispatch happened while the file list was still on the clipboard. Neither `EnqueueMessage` nor `StartClient` is given anything from the clipboard except the array I already copied out, so this is safe. It also keeps the window in which the clipboard holds our temporary content as short as possible. The paths, their order, the recipe path and the lack of de-duplication are all unchanged, because the same `GetFileDropList` and `CopyTo` produce the array.

Edge cases. If the clipboard held files before the press, the snapshot copies the "FileDrop" format and its shell companions as data or streams. After the job, the user gets their old file list back, not the newly selected one. Large bitmaps or rich formats are copied into memory once per press, which is an acceptable cost for a manual hotkey. A clipboard owned by a process that never renders delayed formats yields a partial snapshot. That still beats losing everything.

The handler is probably invoked on the thread that owns the hotkey registration. The clipboard calls already present there imply an STA thread, and the new calls have the same requirement, so nothing changes there. Thread-affinity is the same as today.

The header comment gains a sentence saying that the previous clipboard contents are put back after a press, so the file's description stays accurate. For tests, a GUI test in the same style as the existing ones could cover a few cases. It could put known text on the clipboard, run the snapshot and restore pair around a clear, and check that the text comes back. It could start from an empty clipboard, write a file list in between, and assert the clipboard is empty again afterwards. It could also pin that the returned file array keeps clipboard order.

@@ -2,7 +2,8 @@
  * Registers the global hotkeys listed in %APPDATA%\Valbera\hotkeys.xml and turns a press into a
  * job. HotkeyWatcher re-reads the file whenever it changes and rebuilds one HotkeyWatch per entry;
  * a press copies the selection of the foreground window with Ctrl+C and sends the copied file
- * list, with that hotkey's recipe, to the scheduler or to the client.
+ * list, with that hotkey's recipe, to the scheduler or to the client. Whatever the user had on
+ * the clipboard before the press is saved first and put back once the file list has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Windows.Threading;
 using IOPath = System.IO.Path;
 using Clipboard = System.Windows.Forms.Clipboard;
+using DataObject = System.Windows.Forms.DataObject;
+using IDataObject = System.Windows.Forms.IDataObject;
 
 namespace JalreTix
 {
@@ -125,6 +128,45 @@
 
         private void OnHotKey()
         {
+            // The user's clipboard is saved before the selection is copied and put back once the
+            // file list has been read, whether or not a job starts.
+            bool wasEmpty;
+            var snapshot = SnapshotClipboard(out wasEmpty);
+            string[] filesArray;
+            try
+            {
+                filesArray = CopySelectedFiles();
+            }
+            finally
+            {
+                RestoreClipboard(snapshot, wasEmpty);
+            }
+
+            // A selection that is not a file list, such as text, starts no job.
+            if (filesArray == null)
+                return;
+
+            // Clipboard order is kept; unlike the folder path, no duplicates are removed.
+            if (_config.RunInAgent)
+            {
+                _scheduler.EnqueueMessage(new AgentMessage()
+                {
+                    RecipePath = _config.Recipe,
+                    FileInputPaths = new List<string>(filesArray)
+                });
+            }
+            else
+            {
+                Utils.StartClient(new List<string>(filesArray), _config.Recipe);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection of the foreground window and returns it as file paths in clipboard
+        /// order, or null when the clipboard does not end up holding a file list.
+        /// </summary>
+        private static string[] CopySelectedFiles()
+        {
             // Have to do this clearing magic because otherwise it will get stuck with a wrong value!
             Clipboard.Clear();
             // Up to five Ctrl+C presses 200 ms apart, about one second at most, stopping as soon
@@ -136,26 +178,73 @@
                 if (Clipboard.ContainsFileDropList()) break;
             }
             
-            // A selection that is not a file list, such as text, starts no job.
-            if (Clipboard.ContainsFileDropList())
-            {
-                var files = Clipboard.GetFileDropList();
-                var filesArray = new string[files.Count];
-                files.CopyTo(filesArray, 0);
-                // Clipboard order is kept; unlike the folder path, no duplicates are removed.
-                if (_config.RunInAgent)
-                {
-                    _scheduler.EnqueueMessage(new AgentMessage()
-                    {
-                        RecipePath = _config.Recipe,
-                        FileInputPaths = new List<string>(filesArray)
-                    });
+            if (!Clipboard.ContainsFileDropList())
+                return null;
+
+            var files = Clipboard.GetFileDropList();
+            var filesArray = new string[files.Count];
+            files.CopyTo(filesArray, 0);
+            return filesArray;
+        }
+
+        /// <summary>
+        /// Copies every format the clipboard holds into a new DataObject, so the contents survive
+        /// the clearing and Ctrl+C of a press. Returns null when the clipboard cannot be read or
+        /// holds nothing that can be copied; wasEmpty is true only when it held no format at all.
+        /// </summary>
+        private static DataObject SnapshotClipboard(out bool wasEmpty)
+        {
+            wasEmpty = false;
+            IDataObject current;
+            try
+            {
+                current = Clipboard.GetDataObject();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var formats = current?.GetFormats(false) ?? new string[0];
+            if (formats.Length == 0)
+            {
+                wasEmpty = true;
+                return null;
+            }
+
+            // Formats that fail to render, for example delayed ones whose owner has gone, are
+            // skipped so that the others are still kept.
+            var snapshot = new DataObject();
+            var copied = 0;
+            foreach (var format in formats)
+            {
+                try
+                {
+                    var data = current.GetData(format, false);
+                    if (data == null) continue;
+                    snapshot.SetData(format, false, data);
+                    copied++;
                 }
-                else
-                {
-                    Utils.StartClient(new List<string>(filesArray), _config.Recipe);
-                }
-            }
+                catch (Exception) { }
+            }
+            return copied > 0 ? snapshot : null;
+        }
+
+        /// <summary>
+        /// Puts the saved contents back, retrying while another window still holds the clipboard.
+        /// A clipboard that was empty is cleared again; one that could not be saved is left with
+        /// what Ctrl+C put there. A failure here never stops the job.
+        /// </summary>
+        private static void RestoreClipboard(DataObject snapshot, bool wasEmpty)
+        {
+            try
+            {
+                if (snapshot != null)
+                    Clipboard.SetDataObject(snapshot, true, 5, 100);
+                else if (wasEmpty)
+                    Clipboard.Clear();
+            }
+            catch (Exception) { }
         }
     }
 }
